A market rule field can describe only one value to evaluate. Some rules need a preferred value with a substitute for when the preferred one yields nothing, and today a rule that gives an array under "value" ends up with no value at all and throws once it is evaluated.

Let "value" also be an array of objects, tried in order, with the first one that yields something giving the result and the qualifier action. Entries that are not objects are skipped with a warning. The text form should show every alternative. Rules with a single object must behave exactly as now.

The constructor accepts exactly one shape under the "value" key: a JSON object. The test is a type pattern on JObject, so anything else, an array included, goes to the else branch and Value is never assigned. The comment above that test already says what follows: GenerateValue throws on the null Value. So a rule author who writes two candidate values in an array gets no partial support, only a field that fails at evaluation time.

The evaluation side has the same limit. GenerateValue makes one call, Value.EvalulateValue(summarizer, false), and whatever comes back is the result. If that result is empty, there is nowhere else to look. The need is therefore twofold: read more than one description, and move on to the next when the current one gives nothing.

I want the array form to sit beside the object form under the same key rather than introduce a second key for substitutes. An array is already rejected today, so giving it a meaning takes nothing away from rules that work. A second key would also raise the question of what to do when the substitute is present and the main value is not. With an array the order says everything.

Value is a protected property, and MarketRuleMetadataField derives from this class with a GenerateValue of its own. That subclass probably reads Value directly, so I keep the property, its type and its meaning for the single object case. For an array, Value holds the first usable alternative and the rest go into a private list beside it. Replacing Value with a collection would be tidier in isolation, but it would risk breaking the subclass for no gain. Whether the metadata variant should also try the later alternatives still has to be checked separately; I leave its behaviour alone.

Reading the nodes becomes a small static method that returns a list of JObject. A single object gives a list of one, an array gives its object entries in order, and anything else gives an empty list. The constructor then only asks whether the list has an entry. An empty array, a missing key and a plain string all reach the same else branch as a missing key does now, so the existing handling of a rule without a value stays in one place.

An array entry that is not an object cannot be turned into a FidValue, because the constructor call takes the JObject node. I skip such an entry and log a warning with the rule, instead of rejecting the whole array. The other alternatives are still well formed, and losing them over one bad entry would turn a small mistake in the metadata into an exception during evaluation. The warning matters, because otherwise a typo would silently shorten the list.

The next decision is what counts as yielding nothing. I use the Value of the returned JValue: if the JValue itself is null, or it wraps null, the next alternative is tried. An empty string, a zero and false are real values and end the search. Treating an empty string as missing is tempting, but a rule may legitimately produce one, and I would be guessing at its intent.

Take a rule with two objects in its array, where the first evaluates to a JValue wrapping null and the second to the string "X". Under the present lines the pattern test fails, Value stays null and GenerateValue throws a NullReferenceException. Under the new lines the first result is empty, the second is evaluated and "X" is returned. If "X" is a known qualifier and a callback was passed, its action is reported once.

Now take a rule with a single object that evaluates to 12.5. Today the one call returns 12.5, and no qualifier is reported because the value is not a string. With the change the list of further alternatives is empty, the loop body never runs, and the same 12.5 comes back from the same single call. If that single object evaluates to null, the caller still gets exactly that null result. When every alternative in an array is empty, the result of the last one is returned, which is the natural extension of the same rule.

The qualifier check stays after the evaluation and looks only at the value that is returned. That is important for the callback: an alternative that was passed over must not contribute an action. Evaluation is also lazy, so a later alternative is not touched once an earlier one has produced something. I pass the same false argument for each of them, so every alternative is evaluated under the same terms as the single value is today.

ToString labels the value Value1, which leaves room to number the others. Further alternatives appear as Value2, Value3 and so on, and the text for a rule with one object does not change. The comment on the key, the note above the constructor's test and the returns text of GenerateValue all speak of a single value, so they need to describe the array form too.

Tests should pin down the order and the stopping rule: first alternative filled, first empty and second filled, and all empty. They should also cover an empty string ending the search, a non-object entry between two objects being skipped, and an empty array behaving like a missing key. A check that the callback fires only for the returned qualifier, and that a later alternative is not evaluated needlessly, guards the parts most easily broken. The single object case deserves its own test for result and text form, since existing rules depend on it.

@@ -14,7 +14,8 @@
         #region Readonly fields
 
         /// <summary>
-        /// Key of the JSON object that describes the FID value to evaluate.
+        /// Key of the JSON object that describes the FID value to evaluate, or of an array of such
+        /// objects that are tried in order until one of them yields a value.
         /// </summary>
         private const string Key = "value";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -31,11 +32,14 @@
         {
             Qualifiers = metadata.Qualifiers;
 
-            // Value stays null when the key is missing, and GenerateValue would then throw on the
-            // null Value.
-            if (field?[Key] is JObject valueNode)
+            var valueNodes = ReadValueNodes(field);
+            FallbackValues = valueNodes.Skip(1).Select(node => (IFidValue)new FidValue(node)).ToList();
+
+            // Value stays null when the key holds no JSON object, neither directly nor in an array,
+            // and GenerateValue would then throw on the null Value.
+            if (valueNodes.Count > 0)
             {
-                Value = new FidValue(valueNode);
+                Value = new FidValue(valueNodes[0]);
             }
             else
             {
@@ -49,8 +53,11 @@
         /// <summary>Gets the qualifiers.</summary>
         protected IDictionary<string, IQualifierNode> Qualifiers { get; }
 
-        /// <summary>Gets the value.</summary>
+        /// <summary>Gets the value; the first alternative when the rule lists several.</summary>
         protected IFidValue Value { get; }
+
+        /// <summary>Gets the alternatives to try, in order, when <see cref="Value"/> yields nothing.</summary>
+        private IReadOnlyList<IFidValue> FallbackValues { get; }
 
         /// <summary>Gets or sets the qualifier's callback.</summary>
         protected System.Action<int> QualifierCb { get; set; }
@@ -65,19 +72,70 @@
         /// <summary>Generates the value.</summary>
         /// <param name="summarizer">The <see cref="ISummarizer" /> needed for evaluate method.</param>
         /// <param name="qualifierCb">The callback to fulfill.</param>
-        /// <returns>The result of evaluation of J value.</returns>
+        /// <returns>
+        /// The result of evaluation of J value. When the rule lists alternatives, the result of the
+        /// first one that yields a value, or of the last one when none does.
+        /// </returns>
         public JValue GenerateValue(ISummarizer summarizer, System.Action<int> qualifierCb = null)
         {
             QualifierCb = qualifierCb;
 
             // The evaluated value is returned as is; the callback only receives the qualifier's
             // action as a side effect.
-            var retVal = Value.EvalulateValue(summarizer, false);
+            var retVal = EvaluateFirstAvailable(summarizer);
             // Actions are reported only when a callback is given and the value is a string that
             // names a known qualifier.
             if (qualifierCb != null && retVal?.Value is string qualifier)
             {
                 ReportQualifierAction(qualifier.ToString());
+            }
+
+            return retVal;
+        }
+
+        /// <summary>Reads the JSON objects to evaluate, in the order in which they are tried.</summary>
+        /// <param name="field">The <see cref="JObject" /> of the rule.</param>
+        /// <returns>The objects found; empty when the rule describes no value.</returns>
+        private static List<JObject> ReadValueNodes(JObject field)
+        {
+            var nodes = new List<JObject>();
+            switch (field?[Key])
+            {
+                case JObject single:
+                    nodes.Add(single);
+                    break;
+
+                case JArray alternatives:
+                    foreach (var alternative in alternatives)
+                    {
+                        if (alternative is JObject node)
+                        {
+                            nodes.Add(node);
+                        }
+                        else
+                        {
+                            logger.Warn($"Skipped an entry of '{Key}' that is not an object in rule: {field}");
+                        }
+                    }
+
+                    break;
+            }
+
+            return nodes;
+        }
+
+        private JValue EvaluateFirstAvailable(ISummarizer summarizer)
+        {
+            JValue retVal = Value.EvalulateValue(summarizer, false);
+            foreach (var fallback in FallbackValues)
+            {
+                // Only a missing or null result moves on; an empty string or a zero is a value.
+                if (retVal?.Value != null)
+                {
+                    break;
+                }
+
+                retVal = fallback.EvalulateValue(summarizer, false);
             }
 
             return retVal;
@@ -100,6 +158,11 @@
             builder.AppendLine("\tField: " + Field);
             builder.AppendLine($"\tIsQualifier: {IsQualifier}");
             builder.AppendLine($"\tValue1: {Value}");
+            for (var i = 0; i < FallbackValues.Count; i++)
+            {
+                builder.AppendLine($"\tValue{i + 2}: {FallbackValues[i]}");
+            }
+
             builder.AppendLine("}");
             return builder.ToString();
         }
